A backup run can stop halfway with an unhandled exception. A backup or copy folder with characters not allowed in a path fails this way. So does a ZIP archive that cannot be read or written, for example because the copy folder is unreachable or access is denied. When that happens, the remaining databases are skipped and no log is written. Each such failure should be logged as an error of that database, and the run should go on.

Execute is written so that every failure appends a line to m_LogErr, sets m_Error and returns. That way only the current database is skipped, and the constructor still reaches SaveLog. Two spots break that promise. The first is where the .BAK path is built: Path.Combine(strBackFolder, ...) sits outside any try. On the .NET Framework it throws ArgumentException when the folder holds characters such as '|' or '"'. The second is the ZIP branch, which catches only ZipException. Reading the source file in AddFile, or writing the archive in Save to a copy folder that is missing, unreachable or read-only, probably raises plain IO exceptions such as FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException, not ZipException. The plain copy branch already catches Exception around File.Copy. But its own Path.Combine(m_CopyPath, ...) sits just above the try, and so does the one in the ZIP branch.

Any of these exceptions leaves Execute, then the constructor. The /backup command line constructs BackExec(false) directly, so an unattended run probably ends with an unhandled exception. The form's new BackExec(this) is in the same position.

Take a form run with BackPath "D:\Bak|". Today, Path.Combine throws before the SQL script is even built. The exception escapes, and no log file is written. With the fix, the log gets "ERRORE 5: percorso di destinazione del backup non valido." followed by the exception text. Error becomes true, and SaveLog runs, offering to open the log as it does for any other manual failure. Now take an automatic run with two databases, ZIP on and a copy folder that does not exist. Today, the first zip.Save probably throws an IO exception and the second database is never backed up. With the fix, the first database logs the exception message without "OK", and the second is processed normally.

I catch ArgumentException around the first Path.Combine. Path.Combine is documented to throw that for invalid characters, and the message follows the numbered pattern of ERRORE 1 to 4, with the detail on a second line as ERRORE 3 does. For the ZIP branch I widen the catch to Exception, which matches the File.Copy branch next to it. I also move both destination Path.Combine calls inside their try blocks, so a bad copy folder is reported the same way as a failed copy. I considered checking the folders for invalid characters up front. That would duplicate the framework's own rules. And it would still leave the IO failures of the ZIP step unhandled.

Edge cases: a failed ZIP or copy still returns before the delete of the .BAK, so the backup on the server is never lost because the copy failed. m_LastServer and m_LastBackDir are set before the new return, so the cached default folder behaves as before. A test should run the unattended constructor with a copy folder that does not exist and ZIP on. It should check that Error is true, that the log is written and that later databases still report OK.

@@ -362,7 +362,21 @@
             strNameCore = strBackupFileName;
             // BACKUP TO DISK writes on the SQL Server machine. The File.Exists check and the copy
             // below run on this machine and see the file only through a path valid here.
-            strBackupFileName = Path.Combine(strBackFolder, strBackupFileName + ".BAK");
+            // A folder holding characters not allowed in a path makes Path.Combine throw; it is
+            // logged as a failure of this database instead of ending the whole run.
+            try
+            {
+                strBackupFileName = Path.Combine(strBackFolder, strBackupFileName + ".BAK");
+            }
+            catch (ArgumentException ex)
+            {
+                strMsg = "ERRORE 5: percorso di destinazione del backup non valido.";
+                strMsg += "\n" + ex.Message;
+
+                m_LogErr.Append(strMsg + "\n\n");
+                m_Error = true;
+                return;
+            }
 
 	        /* Costruisco lo script per il backup */
 	        StringBuilder SQL = new StringBuilder();
@@ -430,9 +444,9 @@
 
                     if (m_fZIP)
                     {
-                        strDestFile = Path.Combine(m_CopyPath, strNameCore + ".ZIP");
                         try
                         {
+                            strDestFile = Path.Combine(m_CopyPath, strNameCore + ".ZIP");
                             using (ZipFile zip = new ZipFile())
                             {
                                 // An empty directory name places the .BAK at the root of the
@@ -441,7 +455,9 @@
                                 zip.Save(strDestFile);
                             }
                         }
-                        catch (ZipException ex)
+                        // Not only ZipException: a missing source file, an unreachable copy
+                        // folder or a denied write raise IO exceptions that must not end the run.
+                        catch (Exception ex)
                         {
                             m_LogErr.Append(ex.Message + "\n");
                             m_Error = true;
@@ -450,9 +466,9 @@
                     }
                     else
                     {
-                        strDestFile = Path.Combine(m_CopyPath, strNameCore + ".BAK");
                         try
                         {
+                            strDestFile = Path.Combine(m_CopyPath, strNameCore + ".BAK");
                             File.Copy(strBackupFileName, strDestFile, true);
                         }
                         catch (Exception ex)
